Placing a child control at a given position in a control collection takes either two separate calls or a cast to the generic list interface, because the collection offers no such operation itself. Callers should be able to call Insert(index, control) directly on the collection, with the same result the interface gives today.

The collection already knows how to insert, but only through the explicit IList<Control>.Insert. That member adds the item and then calls SetChildIndex with the requested index. Because it is an explicit implementation, it can't be reached from a reference typed as the collection: calling Insert(1, d) on it doesn't compile, and the caller has to cast to IList<Control> first. Accordion avoids the cast by calling Add and then SetChildIndex on its Controls, which is the same pair of steps written out by hand.

I want a public Insert taking the index and the control, holding exactly those two steps, with the interface member forwarding to it. Making the interface member itself public would also work, but the explicit members sit together in their own group, and a one-line forward keeps that layout and leaves a single definition of what inserting means. I make the method virtual, like AddRange beside it. Writing straight into the underlying list at the index is tempting, but it would bypass the parent links, tab index and events that come with the normal Add path.

Take children A, B, C and a new control D. Today ((IList<Control>)controls).Insert(1, d) appends D and moves it to position 1, giving A, D, B, C. Afterwards that cast still gives the same order, and controls.Insert(1, d) gives it too. If the control is already a child, say C inserted at 0, Add sends it to the back and SetChildIndex then brings it to the front: C, A, B.

The order of the two steps stays as it is, so a handler for the added event probably still sees the child in last place, before the move. Null controls and odd indexes get no handling of their own; they are left to Add and SetChildIndex, as they are now. A test should pin down the resulting order for a new child and for an existing one, and check that the direct call and the interface call agree.

@@ -482,6 +482,22 @@
 			}
 
 			/// <summary>
+			/// Inserts a control at the specified position in the control collection.
+			/// If the control is already in the collection, it is moved to that position.
+			/// </summary>
+			/// <param name="index">The zero-based position of the control within the collection.</param>
+			/// <param name="child">The <see cref="Control"/> to insert.</param>
+			public virtual void Insert(int index, Control child)
+			{
+				// Insert goes through Add first, which puts the child at the end or moves it with
+				// SendToBack, and then moves it to the index. That means parent links, tab index
+				// and events follow the normal Add path.
+				Add(child);
+
+				SetChildIndex(child, index);
+			}
+
+			/// <summary>
 			/// Adds an array of control objects to the control collection.
 			/// </summary>
 			/// <param name="controls">An array of Control objects to add.</param>
@@ -525,12 +541,7 @@
             /// </summary>
             void IList<Control>.Insert(int index, Control item)
             {
-                // Insert goes through Add first, which puts the child at the end or moves it with
-                // SendToBack, and then moves it to the index. That means parent links, tab index
-                // and events follow the normal Add path.
-                Add(item);
-
-                SetChildIndex(item, index);
+                Insert(index, item);
             }
 
             /// <summary>
